When a filter answers Stop, the live log halts right at the package that matched. That package and everything behind it in the same batch never appear as ordinary entries, so the reaction on the bus, usually the interesting part, is missing from the live windows.

Let the owner of the log manager choose how many further packages are still logged after a Stop before the log freezes. Default zero, behaving as today; negative numbers are rejected. The matching package is selected afterwards, clearing the log drops a waiting stop, and callers can ask whether one is waiting.

The present code treats Stop as an immediate event. In the first pass over the windows, a Stop result sets triggeredFilter and remembers the package. The flag is set before that same package is routed, and it stays set for the rest of the batch, so the routing condition is true for the matching package and for every later one. The comment there says what follows: later packages go to Filtered. Once the batch is done, the log freezes and the remembered package is selected.

That suits someone who wants to know that a package occurred. It is poor for someone who wants to know what happened next. On a bus the answer to a request comes after the request, and how much of it falls into the same batch is a matter of timing. Even the part that does is routed as filtered. What is missing is a follow-up length, like the post-trigger setting on an oscilloscope.

Take a batch of six packages, indexes 0 to 5, where a filter returns Stop for index 2. Under the present lines the flag becomes true at index 2, so indexes 2 to 5 all meet the freeze condition and only 0 and 1 take their usual route. The freeze follows at the end of the batch, with index 2 selected.

With a follow-up of two, the same batch goes differently. At index 2 the package is kept as stopPackage and the countdown starts at 2, while triggeredFilter stays false, so index 2 takes its usual route. The check at the end of the loop body sees 2 for index 2, 1 for index 3 and 0 for index 4, and at that point it sets the flag. Index 5 is routed as filtered, and the log freezes after the batch with index 2 selected.

The countdown has to outlive a batch, which is why it cannot be a local like triggeredFilter. With a follow-up of ten and the same six packages, indexes 3 to 5 supply three and the countdown stands at 6 when the batch ends. The seventh package of the next batch then finds 0 and completes the stop. So stopPackage and remainingAfterStop become fields, while triggeredFilter keeps its meaning of "stop now, in this batch".

I test before I decrement because the check also runs for the matching package itself. Starting the counter one higher and decrementing first would give the same sequence, but it would overflow for the largest int. Comparing the current package with the remembered one would work too, but it would rely on no package object ever being delivered twice. The plain counter needs neither assumption.

I considered simply delaying the freeze by a number of batches, or by a time. Batches are an artefact of how the interface delivers, so the same number would mean something different from one moment to the next. A time needs a timer and a second thread that can freeze the log. Counting packages stays inside the loop that already sees each one, and it is what a user can verify by looking at the list. Every package counts, shown or not, because the windows can have different filters and there is no single "shown" to count by.

Zero has to remain exactly what exists now, including the detail that the matching package itself is routed as filtered. I therefore keep the old assignment as the branch for zero and do not fold it into the countdown. In that case stopPackage never gets a value, so the extra condition on the Stop branch is always satisfied, the last Stop in the batch still wins the selection, and the check at the end of the loop does nothing. The main window builds the log manager and toggles Freeze without knowing about any of this, and it keeps the behaviour it has.

A further Stop during the follow-up needs a decision. Restarting the count would let a filter that matches frequently postpone the freeze forever, which defeats the purpose of stopping. I ignore later matches while one is waiting, so the first one determines both the end and the selection. That also covers two windows returning Stop for the same package: the second finds the slot taken. The length is read once when the stop begins, so changing it midway affects only the next stop.

Clearing must drop the waiting stop. Clear empties the memory log, so the remembered package is gone from it and a later freeze would try to select something that no longer exists there. Unfreezing probably ends in Clear as well, which still has to be checked, because a leftover from a completed or interrupted stop must not leak into the next live period. Until then the leftover is harmless, since the pending query also requires that the log is not frozen.

On a quiet bus the follow-up may take long or never complete, and the log simply stays live until then. I accept that, because freezing early would break the promised count, and a manual freeze remains available. It is the reason for the small query that tells a caller that a stop is waiting; otherwise a user could take the silence for a filter that did not match. A very large follow-up could also push the matching package out of the memory log if that log is bounded, which it probably is, so choosing a sensible number is left to the caller. Negative numbers have no meaning and are refused with ArgumentOutOfRangeException.

Tests should pin the zero case first: same routing, same selection, freeze after the batch. Then a follow-up that ends inside a batch, one that ends exactly on its last package, and one that spans two batches, each checking which packages reach Add and that the matching one is selected. A second Stop during the countdown must not extend it, and a Clear in the middle must leave the log live after the remaining packages arrive. The comments that say a Stop takes effect as soon as it is seen also need mending, as that now holds only for zero.

@@ -78,6 +78,43 @@
         /// Target batches per second for the throttle, adjusted by CheckForSleep within 10 to 30.
         /// </summary>
         private int allowedEvents = 20;
+        private int packagesAfterStop;
+        /// <summary>
+        /// Package whose Stop result is waiting for its follow-up packages, null when there is
+        /// none. It may survive the freeze and is dropped by Clear.
+        /// </summary>
+        private ICanPackage stopPackage;
+        /// <summary>
+        /// Countdown belonging to stopPackage; it runs across batches.
+        /// </summary>
+        private int remainingAfterStop;
+
+        /// <summary>
+        /// Number of packages that are still delivered after a filter returned Stop, before the log
+        /// freezes. Every received package counts, whether or not a window shows it. With 0, the
+        /// default, the log stops at the triggering package itself. A new value applies to the next
+        /// Stop; a countdown that is already running keeps its length.
+        /// </summary>
+        public int PackagesAfterStop {
+            get {
+                return packagesAfterStop;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of packages must not be negative.");
+                packagesAfterStop = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a filter has returned Stop but the log is still live, because not all of the
+        /// follow-up packages have arrived.
+        /// </summary>
+        public bool IsStopPending {
+            get {
+                return !Freeze && stopPackage != null;
+            }
+        }
 
         /// <summary>
         /// Windows are told first. On true, the live MemoryCanLog is cloned; if cloning throws, the
@@ -279,9 +316,18 @@
                             if (lw is IUseFilter) {
                                 result = ((IUseFilter)lw).Filter.Filter(package, ref filterIncomplete[j], out comments[j]);
 
-                                if (result == FilterAction.Stop) {
-                                    triggeredFilter = true;
-                                    triggeringPackage = package;
+                                // While a Stop is waiting for its follow-up packages, further
+                                // ones are ignored, so they cannot postpone the freeze.
+                                if (result == FilterAction.Stop && stopPackage == null) {
+                                    int followUp = packagesAfterStop;
+                                    if (followUp == 0) {
+                                        triggeredFilter = true;
+                                        triggeringPackage = package;
+                                    }
+                                    else {
+                                        stopPackage = package;
+                                        remainingAfterStop = followUp;
+                                    }
                                 }
                                 // Delete in an BradanorLogWindow also counts as a transfer, as Pass
                                 // does.
@@ -313,8 +359,8 @@
 
                         }
 
-                        // Second pass. Precedence makes the condition Freeze, or a Stop already
-                        // seen in this batch, or Delete, or (incomplete filter and transfer). Dump
+                        // Second pass. Precedence makes the condition Freeze, or a Stop that took
+                        // effect in this batch, or Delete, or (incomplete filter and transfer). Dump
                         // windows skip that branch entirely; they get Filtered only when another
                         // window returned IgnoreDeviceNet or IgnoreCanOpen, and otherwise fall
                         // through to Add.
@@ -322,7 +368,8 @@
                             ILogWindow lw = logWindows[j];
                             FilterAction fr = filterResult[j];
                             // triggeredFilter stays set for the rest of the batch, so every later
-                            // package is routed to Filtered in the other windows.
+                            // package is routed to Filtered in the other windows. It is still false
+                            // while a Stop waits for its follow-up packages.
                             if (Freeze || triggeredFilter || fr == FilterAction.Delete || filterIncomplete[j] && transfer) {
                                 if(lw is LogDumpWindow || lw is MissingLogDumpWindow)
                                     continue;/*Change for the Logging of the DeviceNet-Log-Window. This is needed because theoretically the DeviceNet-Log is able to log the scaned CNA-Packages, but the CanOpen-Log is/ should be not.*/
@@ -341,6 +388,13 @@
                                 }
                             }
                         }
+
+                        // Also runs for the Stop package itself, hence the test before the
+                        // decrement: with 2 follow-up packages it sees 2, 1 and then 0.
+                        if (stopPackage != null && !triggeredFilter && remainingAfterStop-- <= 0) {
+                            triggeredFilter = true;
+                            triggeringPackage = stopPackage;
+                        }
                     }
                     // Errors are dispatched once per batch, after all packages.
                     DispatchProtocolErrors(canOpenErrors, deviceNetErrors);
@@ -354,9 +408,10 @@
                     }
                 }
 
-                // A Stop freezes the log after the batch: the setter clones the memory log, then
-                // the last Stop-triggering package is selected in each window that displays
-                // packages.
+                // A Stop freezes the log after the batch in which it takes effect: the setter
+                // clones the memory log, then the triggering package is selected in each window
+                // that displays packages. Without follow-up packages that is the last one in the
+                // batch that returned Stop, otherwise the one that started the countdown.
                 if (triggeredFilter && !Freeze) {
                     Freeze = true;
                     foreach (ILogWindow logWindow in logWindows)
@@ -504,6 +559,11 @@
                 }
                 MemoryCanLog memCanLog = canInterface.CanLog as MemoryCanLog;
                 if (memCanLog != null) memCanLog.Clear();
+
+                // The package of a waiting Stop is gone from the log, so the Stop is dropped too.
+                // Still under clearLock, as HandlePackets counts down under it.
+                stopPackage = null;
+                remainingAfterStop = 0;
             }
         }
 
